When a native DLL does not load, the loader usually returns false and leaves nothing in the trace output. A file without a PE signature, an unsupported machine type, a DLL of the wrong bitness and a failed load by Windows all look the same. Where an exception is swallowed, the trace line gives only the path and not the cause. Each of these failures should leave one trace line with the path and the specific reason, including the Windows error where there is one. Return values and rethrown exceptions must stay as they are.

LoadNativeAssembly has four ways to return false, and none of them writes anything. It returns false when the value in PEHead is not 0x00004550, when the machine field is neither a 32-bit nor a 64-bit type it accepts, when the type does not match the process, and when LoadLibrary returns a null handle. These causes call for different remedies: a corrupt file has to be replaced, a bitness mismatch needs the other build of the DLL, and a LoadLibrary failure often points to a missing dependency. A bare false hides which one applies.

The catch block in TryLoadNativeAssembly is only slightly better. It writes "Error while loading native assembly " and the path, but it catches without naming the exception, so a missing file and a denied read produce identical text. I catch Exception as ex there and append the type name and the message. The beginning of the line stays the same, so anyone searching a log for that text still finds it. The header says that out-of-memory and ApplicationException are rethrown, and I leave that handling alone.

The reasons have to be written inside LoadNativeAssembly, because only that method knows the values that led to the rejection. The alternative is to throw from the rejection branches and let the catch block do the tracing. That would turn a plain false into an exception for any code that calls LoadNativeAssembly directly, so I keep every branch returning false and write a trace line just before it. A direct caller will therefore also produce these lines, which seems right to me, since the reason matters just as much there.

The bitness check needs a small rearrangement. Today its result leaves the using block in check32bit and is tested afterwards, but machineUint is local to the block and is the value worth reporting. I move the test to the end of the block, where it traces and returns false like the other header checks. Returning from inside a using block still disposes the reader and the stream, so the file is closed on that path too. A matching DLL still reaches LoadLibrary only after the block has ended.

Take an x86 DLL at C:\app\native.dll in a 64-bit process. The machine field is 0x014c, so the 64-bit term fails because check64bit is false, and the 32-bit term fails because the process is 64-bit. Under the present lines the result is false and the trace is empty. Under the new lines the result is still false, and the trace reads "Native assembly C:\app\native.dll was not loaded: machine type 0x014c (x86) does not match this 64-bit process".

The LoadLibrary case needs more than a message, because the import does not ask the runtime to keep the last error. Without SetLastError = true, Marshal.GetLastWin32Error cannot be relied on to return the code from this call. I set that flag and read the code straight after the null handle is seen, before any formatting or tracing can disturb it. Win32Exception then supplies the system's text for the code, which needs the System.ComponentModel import. If an x64 DLL in a 64-bit process depends on a module that is absent, the present lines give only false. The new ones add "LoadLibrary failed with error 126" followed by the system's description in brackets.

All four lines go through one helper, TraceNotLoaded, so they share a prefix and can be found with one search. It joins the path by concatenation and never places it in a format string, because a path may legally contain braces and string.Format would misread them. A second helper, GetMachineName, names the three machine types the loader accepts. The unsupported-type line prints only the hexadecimal value, because the loader has no name for such a type. For an ARM64 DLL that value is 0xaa64.

A DLL that loads leaves no trace line, because the loader's only output should concern failures. The header comment mentions a trace line only for swallowed exceptions, so I extend it to cover rejected files and failed loads. The system description and the exception message can be localised, so a log search should rely on the numeric code and the type name instead.

A test can attach a TraceListener and use small handmade files. One with a wrong signature and one with machine type 0xaa64 should each return false with exactly one line containing the offending value. A header with the opposite bitness should name both the machine type and the process bitness. A path that does not exist, passed to TryLoadNativeAssembly, should return false with a line containing FileNotFoundException. Loading a system DLL of matching bitness should return true and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads a native DLL into the process only after checking from its PE header that its machine type
  * matches the process bitness. TryLoadNativeAssembly rethrows out-of-memory and
- * ApplicationException, but turns any other failure into a trace line and false.
+ * ApplicationException, but turns any other failure into a trace line and false. A DLL that is
+ * rejected, or that Windows fails to load, also gives false and a trace line with the reason.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,9 +28,10 @@
             {
                 throw;
             }
-            catch
+            catch (Exception ex)
             {
-                Trace.WriteLine("Error while loading native assembly " + assemblyPath);
+                Trace.WriteLine("Error while loading native assembly " + assemblyPath + ": " +
+                                ex.GetType().Name + ": " + ex.Message);
             }
 
             return false;
@@ -49,6 +52,8 @@
 
                 if (PEHead != 0x00004550)   //"PE\0\0", little-endian"
                 {
+                    TraceNotLoaded(assemblyPath,
+                        string.Format("no PE signature, found 0x{0:x8} instead", PEHead));
                     return false;
                 }
 
@@ -61,6 +66,8 @@
 
                 if (!check32bit && !check64bit)
                 {
+                    TraceNotLoaded(assemblyPath,
+                        string.Format("machine type 0x{0:x4} is not supported", machineUint));
                     return false;
                 }
 
@@ -69,19 +76,47 @@
                 // 64-bit process gives false.
                 check32bit = ((Environment.Is64BitProcess) && (check64bit)) ||
                              ((Environment.Is64BitProcess == false) && (check32bit));
-            }
 
-            if (check32bit == false)
-            {
-                return false;
+                if (check32bit == false)
+                {
+                    TraceNotLoaded(assemblyPath,
+                        string.Format("machine type 0x{0:x4} ({1}) does not match this {2}-bit process",
+                            machineUint, GetMachineName(machineUint), Environment.Is64BitProcess ? 64 : 32));
+                    return false;
+                }
             }
 
             // LoadLibrary returns a null handle on failure, so a nonzero handle means the DLL is
             // loaded.
-            return LoadLibrary(assemblyPath) != IntPtr.Zero;
+            if (LoadLibrary(assemblyPath) != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // Read the error code first, before another call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            TraceNotLoaded(assemblyPath,
+                string.Format("LoadLibrary failed with error {0} ({1})", error, new Win32Exception(error).Message));
+            return false;
         }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static void TraceNotLoaded(string assemblyPath, string reason)
+        {
+            Trace.WriteLine("Native assembly " + assemblyPath + " was not loaded: " + reason);
+        }
+
+        private static string GetMachineName(ushort machineType)
+        {
+            switch (machineType)
+            {
+                case 0x014c: return "x86";
+                case 0x8664: return "x64";
+                case 0x0200: return "Itanium";
+                default: return "unknown";
+            }
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string assemblyPath);
     }
 }
